Input streams handed to Python scripts cannot be ended by the script that asked for them. A script that needs a key or transmitter axis only briefly keeps collecting anyway, until the queue passes its size limit and an overflow error is logged. After that, the script cannot tell a dead stream from a quiet one.

Scripts should be able to end either kind of stream, still read what was already queued, and ask whether a stream is still collecting. A keyboard stream that was ended should be able to start again without duplicated events. Scripts that never end a stream should see no difference.

Both kinds of stream have the same shape. A coroutine is registered against the calling script's handle, it loops on `while (true)`, and it puts values into a concurrent queue that the script drains. The only way out of either loop is the size check, which logs an overflow error and does `yield break`. Nothing on `TransmitterInputStream` or `InputStream` lets the script say it is finished.

For a transmitter stream the limit passed in is 524288, and the routine gives up only once the count is greater than that. With a fixed step of 0.02 seconds and an active transmitter, that is close to three hours of sampling for a script that may have wanted two seconds of it. The cost is a growing queue and then an error message about something the script author did nothing wrong to cause, apart from having no way to stop it.

The second gap follows from the first. When a routine overflows, the queue keeps its contents and never grows again, but the stream object does not record that. A script that drains it gets null from then on, which is exactly what it gets when no key has been pressed. So I want two things on each stream: a `stop` call, and an `is_collecting` call that turns false both after a stop and after an overflow.

The obvious approach is a boolean that the loop checks. For transmitter streams that would nearly do, because each request builds a fresh stream with a single routine. For keyboard streams it breaks, because building the stream and registering it are separate steps, so a script can reasonably stop a stream and register the same one again. If that happens before the old routine next runs, registration clears the flag, the old routine never notices it was stopped, and two routines then feed one queue.

I use a generation number instead. A small internal class, `StreamSession`, hands out the current generation as a token when a routine is registered, and `StopAll` moves the generation on. Each routine loops only while its own token is current, so an old routine can never be revived by a later registration. Its loop condition becomes `session.IsCurrent(token)` in place of `true`.

The token has to be taken at registration, not inside the coroutine. A C# iterator runs none of its body until it is first advanced, so a token read in there could be read after a stop and would wrongly look current. Calling `Begin` in the argument list of the registration call fixes the order, since arguments are evaluated before `RegisterRoutine` runs.

`InputStream` is a struct, and `ProcessInput` works on its own copy. A plain int or bool field would therefore be useless: the script would change its copy and the routine would keep reading another. The session has to be a reference type created in the constructor, shared between copies in the same way the buffer already is. Using the same class for the transmitter stream keeps one set of rules for both.

Take a script that registers a stream for "space", after which the player presses and releases the key, the script stops listening, and the player taps the key again. Today there is no stop, so the queue holds four events and `next_event` yields 1, 0, 1, 0. With the new lines, if the stop falls a frame or more before the second tap, the script reads 1, 0 and then null, and `is_collecting` returns false.

Now take stop followed by register within a single frame. The first routine holds token 0, the stop moves the generation to 1, and the new routine holds token 1. On its next frame the first routine finds 0 is not current and leaves its loop, while the second carries on, so one tap gives one 1 and one 0. With a shared boolean the same sequence would give each of them twice.

Registering one stream twice without stopping it already starts two routines, and I leave that alone. Both share a generation, which is why the session counts running routines instead of storing a flag. An overflow in one calls `End` and lowers the count, and `is_collecting` turns false only when the last has gone. `End` ignores a token from an earlier generation, because `StopAll` has already reset the count to zero and a late arrival must not take away from the new one.

The transmitter routine activates its device before its first sample. If a script stops the stream before the routine has run at all, switching the device on would be a surprise, so the activation now sits behind the same token check. I do not deactivate the transmitter on stop, though: another stream or a direct read may be relying on it, and scripts have an explicit deactivate call for that.

Stopping does not empty the queue. Values that arrived before the stop are real input, and a script may well stop first and process afterwards. A restarted keyboard stream therefore still has any unread events at the front, ahead of the new ones, which the comment on `stop` should say. The overflow limits, their comparisons and both error texts stay as they are.

Scripts probably run on their own threads, given that registration looks the handle up by thread id, while the coroutines run on Unity's main thread. The session guards its two integers with a lock, held only for a few instructions. It does not cover the enqueue itself, so a routine already past its check when `stop` arrives can still add what that step was collecting. I accept that: it is input from the moment of stopping, and closing the gap would mean holding the lock across the Unity input calls.

Existing callers are unaffected. The Python side reaches this class for hand and custom transmitters and for letter and digit checks, and none of those signatures move. The new parameter is on the two private coroutines only. A test should pin down four things: that a stopped stream keeps its queued values and gains no more on later steps, that stop and register in one frame gives single events, that `is_collecting` turns false after an overflow, and that a transmitter stream stopped before its first step leaves the device inactive.

@@ -3,8 +3,8 @@
  * ScriptingRuntime.AsyncInvoke or written straight into a shared device table. Keyboard state is
  * polled once per frame by UpdateKeyBoardState and then read back by code point or digit. Per-key
  * event streams and transmitter sample streams are coroutines registered against the calling
- * script's handle; each fills a concurrent queue that the script drains, and each stops once its
- * queue passes a size limit.
+ * script's handle; each fills a concurrent queue that the script drains, and each ends when the
+ * script stops the stream or once its queue passes a size limit.
  */
 using System;
 using System.Collections;
@@ -64,12 +64,93 @@
 		}
 
 		/// <summary>
+		/// Tracks the routines that fill one stream. Begin hands out the current generation as a
+		/// token and StopAll moves on to the next one, so a routine holding an older token ends at
+		/// its next step even when the stream is registered again in between. The lock is there
+		/// because scripts and routines can be on different threads.
+		/// </summary>
+		internal class StreamSession
+		{
+			private readonly object sync = new object();
+			private int generation;
+			private int running;
+
+			public int Begin()
+			{
+				lock (sync)
+				{
+					running++;
+					return generation;
+				}
+			}
+
+			public bool IsCurrent(int token)
+			{
+				lock (sync)
+				{
+					return token == generation;
+				}
+			}
+
+			/// <summary>
+			/// Called by a routine that ends by itself. A token from before the last StopAll is
+			/// ignored, since its routine is no longer counted.
+			/// </summary>
+			public void End(int token)
+			{
+				lock (sync)
+				{
+					if (token == generation && running > 0)
+					{
+						running--;
+					}
+				}
+			}
+
+			public void StopAll()
+			{
+				lock (sync)
+				{
+					generation++;
+					running = 0;
+				}
+			}
+
+			public bool IsRunning()
+			{
+				lock (sync)
+				{
+					return running > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ProcessTransmitterInput fills this once per fixed step. dequeue returns the boxed float,
 		/// or null when the queue is empty.
 		/// </summary>
 		public class TransmitterInputStream
 		{
 			public ConcurrentQueue<float> stream = new ConcurrentQueue<float>();
+
+			internal readonly StreamSession session = new StreamSession();
+
+			/// <summary>
+			/// Ends sampling for good. Samples already queued can still be read, and the
+			/// transmitter stays active because other readers may share it.
+			/// </summary>
+			public void stop()
+			{
+				session.StopAll();
+			}
+
+			/// <summary>
+			/// False once the stream was stopped or has overflowed.
+			/// </summary>
+			public bool is_collecting()
+			{
+				return session.IsRunning();
+			}
 
 			public object dequeue()
 			{
@@ -166,7 +247,7 @@
 			if (ScriptingRuntime.I.TryGetHandleFromThread(threadId, out ScriptHandle handle))
 			{
 				TransmitterInputStream stream = new TransmitterInputStream();
-				ScriptingRuntime.I.RegisterRoutine(handle, ProcessTransmitterInput((TransmitterID)id, keyCode, stream, 524288));
+				ScriptingRuntime.I.RegisterRoutine(handle, ProcessTransmitterInput((TransmitterID)id, keyCode, stream, stream.session.Begin(), 524288));
 				return stream;
 			}
 			
@@ -178,15 +259,21 @@
 		/// Activates the transmitter once, then samples it every fixed update. A missing or
 		/// inactive transmitter adds nothing that step, so the queue can hold fewer entries than
 		/// elapsed steps. Once the count passes maxSize the routine logs and ends; the queue keeps
-		/// its contents but never grows again.
-		/// </summary>
-		private static IEnumerator ProcessTransmitterInput(TransmitterID id, int keyCode, TransmitterInputStream output, int maxSize)
-		{
-			Lorbetor.RobotManager.ScriptManager.scriptingHooks.inputManager?.cmdActivateTransmitter.Invoke(id);
-			while (true)
+		/// its contents but never grows again. Stopping the stream ends the routine without a log,
+		/// and a stream stopped before the first step does not activate the transmitter.
+		/// </summary>
+		private static IEnumerator ProcessTransmitterInput(TransmitterID id, int keyCode, TransmitterInputStream output, int token, int maxSize)
+		{
+			if (output.session.IsCurrent(token))
+			{
+				Lorbetor.RobotManager.ScriptManager.scriptingHooks.inputManager?.cmdActivateTransmitter.Invoke(id);
+			}
+
+			while (output.session.IsCurrent(token))
 			{
 				if (output.stream.Count > maxSize)
 				{
+					output.session.End(token);
 					Lorbetor.PlayerLog.Error($"Python Error: transmitter input stream overflow.");
 					yield break;
 				}
@@ -318,6 +405,8 @@
 		{
 			public readonly string keyCode; // Assumed to be in the set of Unity keys: https://docs.unity3d.com/ScriptReference/KeyCode.html
 			public ConcurrentQueue<ButtonStateImpl> buffer;
+			// A reference type, so that every copy of the struct sees the same stop.
+			internal readonly StreamSession session;
 			/// <summary>
 			/// This limit is static and mutable, so changing it affects every running ProcessInput.
 			/// </summary>
@@ -327,6 +416,24 @@
 			{
 				this.keyCode = keyCode;
 				buffer = new ConcurrentQueue<ButtonStateImpl>();
+				session = new StreamSession();
+			}
+
+			/// <summary>
+			/// Ends every routine registered for this stream so far. Events already queued can
+			/// still be read, and they come first if the stream is registered again.
+			/// </summary>
+			public void stop()
+			{
+				session.StopAll();
+			}
+
+			/// <summary>
+			/// False before registration, after stop, and once every routine has overflowed.
+			/// </summary>
+			public bool is_collecting()
+			{
+				return session.IsRunning();
 			}
 
 			/// <summary>
@@ -359,11 +466,15 @@
 			return new InputStream(keyCode);
 		}
 		
+		/// <summary>
+		/// Also restarts a stopped stream. The token is taken here and not in the routine, whose
+		/// body may first run after a later stop.
+		/// </summary>
 		public static void register_input_stream(ulong threadId, InputStream inputStream)
 		{
 			if (ScriptingRuntime.I.TryGetHandleFromThread(threadId, out ScriptHandle handle))
 			{
-				ScriptingRuntime.I.RegisterRoutine(handle, ProcessInput(inputStream));
+				ScriptingRuntime.I.RegisterRoutine(handle, ProcessInput(inputStream, inputStream.session.Begin()));
 				return;
 			}
 			
@@ -373,16 +484,18 @@
 		/// <summary>
 		/// Release is checked before press, so a key released and pressed again within one frame is
 		/// queued UP then DOWN. Each enqueue first checks the limit, and once the queue is past it
-		/// the routine stops for good.
-		/// </summary>
-		private static IEnumerator ProcessInput(InputStream stream)
-		{
-			while (true)
+		/// the routine stops for good. It also ends, without a log, on the first frame after the
+		/// script stops the stream.
+		/// </summary>
+		private static IEnumerator ProcessInput(InputStream stream, int token)
+		{
+			while (stream.session.IsCurrent(token))
 			{
 				if (Input.GetKeyUp(stream.keyCode))
 				{
 					if (stream.buffer.Count > InputStream.k_MaxStreamSize)
 					{
+						stream.session.End(token);
 						Lorbetor.PlayerLog.Error($"Python Error: input stream overflow.");
 						yield break;
 					}
@@ -394,6 +507,7 @@
 				{
 					if (stream.buffer.Count > InputStream.k_MaxStreamSize)
 					{
+						stream.session.End(token);
 						Lorbetor.PlayerLog.Error($"Python Error: input stream overflow.");
 						yield break;
 					}
